The credentials dialog repeats itself. The Hindi font adjustment copies one long font constructor for six controls. Inside that branch it sets both heading texts a second time to the same values they already have. The user name and password boxes are trimmed by two copies of the same block, and the same four-argument MessageBox call appears three times. Adding a field or changing the notice style means touching every copy, and it is easy to miss one. Please fold the repeats into one place each. What the dialog shows, trims, rejects and stores must stay exactly as it is.

In the Load handler, the Hindi branch has six statements that differ only in which control they touch. Each builds a new Font from that control's own FontFamily and Style, at 15F in GraphicsUnit.Pixel. The branch then assigns lblMainHeading.Text and lblSubheading.Text again. It uses the same String.Format calls with the same resources and the same "Youtube" argument that the handler already ran a few statements earlier. The labels therefore get strings equal to what they already hold, and those two assignments do nothing.

btnSave_Click has the same pattern twice more. The user name and the password each get an identical block: start from string.Empty, skip the box if IsNullOrEmpty, otherwise copy the text and Trim with a char array holding only a space. The two empty checks and the failed login each call MessageBox.Show with Program.sApplicationName, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Only the resource text differs.

My approach is two small private static helpers plus one notice helper, all placed just before btnCancel_Click. SetFontSize takes a Control and a size and builds the Font exactly as the six statements do now. The branch then walks a fixed array in the present order: btnSave, label3, lblMainHeading, lblPassword, lblSubheading, lblUsername. TrimSpaces returns string.Empty for a null or empty input and otherwise returns the input trimmed of spaces only. ShowNotice takes the message and makes the one MessageBox call. I keep the trim character set as a single space. Switching to a parameterless Trim would also strip tabs and newlines, and that would change which inputs pass. The comment above that code says outright that tabs stay.

I considered a loop over the form's Controls collection instead of a fixed array. That would also resize any control the designer holds, such as the text boxes and btnClose. It would change what a Hindi user sees, and it depends on container nesting I would rather not rely on. An explicit array keeps the set and the order visible in the branch. I also considered a helper that takes a TextBox. A string parameter is simpler, and it keeps the null handling testable without a form.

Order matters for the edge cases, because the Load handler's catch skips whatever is left after a throw. The loop resizes controls in the same sequence, so a failure on, say, lblPassword still leaves btnSave, label3 and lblMainHeading resized and the rest untouched. That is the same partial state as today. Dropping the repeated heading assignments loses nothing. The format calls already succeeded earlier with identical inputs, so neither the text nor the exception path can differ. In btnSave_Click the user name check still runs before the password check, so with both boxes empty only Credential_Userempty shows. Each rejection still returns with the dialog open.

Two inputs show that behaviour holds. A user name typed as "  bob  " becomes "bob" under the present blocks and under TrimSpaces. A password of three spaces becomes an empty string both times, so the Credential_passwordempty notice appears. For "\tbob " the result is "\tbob" before and after, because only spaces are stripped. In the Hindi branch, btnSave still goes from 14 to 15 px. lblMainHeading still goes from 16 px bold to 15 px bold, since SetFontSize reads Style from the control's current font. The comment describing those sizes stays true and needs no change.

Two comments do need care. The comment above the trim code opens with "Both values start empty", which describes the old declaration and no longer fits. I reword it to say that a blank box gives an empty value, and keep the sentences about spaces and tabs. The comment about the user name being checked first still holds as written.

A test should pin the helper behaviour. TrimSpaces should return an empty string for null and for "", "bob" for "  bob  ", an empty string for "   ", and "\tbob" for "\tbob ". For the form, with Program.sLanguageCode set to "hi", all six listed controls should end up at 15 in GraphicsUnit.Pixel with their original family and style. The heading labels should read the formatted "Youtube" texts. The message boxes are harder to check automatically. Inspecting the code is enough to confirm that the same caption, button and icon arguments reach MessageBox.Show.

@@ -56,14 +56,10 @@
                 // px bold.
                 if (Program.sLanguageCode == "hi")
                 {
-                    btnSave.Font = new System.Drawing.Font(btnSave.Font.FontFamily, 15F, btnSave.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    label3.Font = new System.Drawing.Font(label3.Font.FontFamily, 15F, label3.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    lblMainHeading.Font = new System.Drawing.Font(lblMainHeading.Font.FontFamily, 15F, lblMainHeading.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    lblPassword.Font = new System.Drawing.Font(lblPassword.Font.FontFamily, 15F, lblPassword.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    lblSubheading.Font = new System.Drawing.Font(lblSubheading.Font.FontFamily, 15F, lblSubheading.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    lblUsername.Font = new System.Drawing.Font(lblUsername.Font.FontFamily, 15F, lblUsername.Font.Style, System.Drawing.GraphicsUnit.Pixel);
-                    lblMainHeading.Text = String.Format(Properties.Resources.Credential_heading, "Youtube");
-                    lblSubheading.Text = String.Format(Properties.Resources.Credential_subheading, "Youtube");
+                    foreach (Control oControl in new Control[] { btnSave, label3, lblMainHeading, lblPassword, lblSubheading, lblUsername })
+                    {
+                        SetFontSize(oControl, 15F);
+                    }
 
                 }
                 
@@ -80,30 +76,21 @@
         {
             try
             {
-                // Both values start empty, so a blank box stays empty. Only spaces are trimmed, so
-                // "  bob  " becomes "bob" while tabs stay, and a password made only of spaces ends
-                // up empty and is rejected below.
-                string sUserId = string.Empty, sPassword = string.Empty;
-                if (!string.IsNullOrEmpty(txtUser.Text))
-                {
-                    sUserId = txtUser.Text;
-                    sUserId = sUserId.Trim(new char[] { ' ' });
-                }
-                if (!string.IsNullOrEmpty(txtpassword.Text))
-                {
-                    sPassword = txtpassword.Text;
-                    sPassword = sPassword.Trim(new char[] { ' ' });
-                }
+                // A blank box gives an empty value. Only spaces are trimmed, so "  bob  " becomes
+                // "bob" while tabs stay, and a password made only of spaces ends up empty and is
+                // rejected below.
+                string sUserId = TrimSpaces(txtUser.Text);
+                string sPassword = TrimSpaces(txtpassword.Text);
                 // The user name is checked first, so when both fields are empty only its message
                 // shows. Each failed check returns with the dialog still open.
                 if (string.IsNullOrEmpty(sUserId))
                 {
-                    MessageBox.Show(Properties.Resources.Credential_Userempty, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(Properties.Resources.Credential_Userempty);
                     return;
                 }
                 if (string.IsNullOrEmpty(sPassword))
                 {
-                    MessageBox.Show(Properties.Resources.Credential_passwordempty, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(Properties.Resources.Credential_passwordempty);
                     return;
                 }
                 // The wait cursor covers the blocking TryLogin call, and the finally block
@@ -123,7 +110,7 @@
                 Cursor.Current = Cursors.Default;
                 if (bValidCredentials == false)
                 {
-                    MessageBox.Show(Properties.Resources.Credential_invalid, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(Properties.Resources.Credential_invalid);
                     return;
                 }
                 Program.oYoutube.HelperAuthenticated = true;
@@ -152,6 +139,35 @@
         }
 
         /// <summary>
+        /// Gives the control a new font of the given pixel size, keeping its family and style.
+        /// </summary>
+        private static void SetFontSize(Control oControl, float fSize)
+        {
+            oControl.Font = new System.Drawing.Font(oControl.Font.FontFamily, fSize, oControl.Font.Style, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the text with leading and trailing spaces removed, or an empty string when the
+        /// text is null or empty. Tabs and other white space are kept.
+        /// </summary>
+        private static string TrimSpaces(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return string.Empty;
+            }
+            return sText.Trim(new char[] { ' ' });
+        }
+
+        /// <summary>
+        /// Shows a message with the application name as caption, an OK button and the asterisk icon.
+        /// </summary>
+        private static void ShowNotice(string sMessage)
+        {
+            MessageBox.Show(sMessage, Program.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Wired to btnClose. It closes the dialog without changing any stored credentials.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
